The client title control gives its host no way of knowing when, or whether, the title has loaded. Setting CliId or IdForzado starts the load and returns at once, so a page that sets the id from its own data cannot tell when the client row is there, or that no row exists for that id. The only signals are the DataContext turning null and the IsLoaded property, which reflects the shared cache rather than this control. Hosts need a notification at the end of every load attempt, cached or queried. It should give the id that was asked for and the row shown, if any.

Today CargaTitulo is the only place where a title gets resolved. It reads the effective CliId, which is the control's own _CliId or else DbCore.IdSeleccionado. If that differs from the static LastId, it clears DataContext, awaits DbCore.CliIdentificador and, when rows come back, sets DataContext to the first row and updates the shared cache. If the id matches LastId and Lastdv has rows, it reuses the cached row. Nothing outside the control learns about any of this.

The cause is the CliId setter, which calls CargaTitulo and discards the returned task. The IdForzado property-changed callback routes through the same setter. A host that assigns the id therefore gets control back before the query has finished. One page in the program does exactly this: it sets CliId from a follow-up row's SegOrigenId. After that it cannot react to the result, for example to show the control only when a client was found. The only in-control consumer of the outcome is TituloSelAlu_Loaded. It awaits CargaTitulo itself and then inspects DataContext, and outside code cannot copy that because the method is private.

The existing IsLoaded property does not fill this gap. Its own comment says it reports the shared cache, so it is true for any instance once any title has loaded. It says nothing about this control's current id. Checking DataContext for null is also unreliable from outside. DataContext is inherited in WPF, so it can hold a parent's value rather than this load's result, and the cache-hit branch leaves it untouched when Lastdv is empty.

What I want is an event raised once at the end of every CargaTitulo run. Its arguments carry the id the attempt was for and the DataRowView that ended up in DataContext, or null when nothing was found. An event fits better than making CargaTitulo public or returning a result from the setter. The setter has to stay a plain property, because the follow-up page and the IdForzado binding both rely on that. An event also reaches hosts that never started the load themselves, for example when the load is triggered from Loaded because BaseTab.EspecialClientes is on.

I declare TituloCargado as an EventHandler of a small EventArgs type that I define at the bottom of the same namespace. The type holds CliId and Fila and a derived Encontrado flag, so subscribers do not have to compare against null. Raising it goes through a protected virtual OnTituloCargado. That matches the usual WPF pattern and lets a derived control hook in without subscribing to itself. No new using is needed: EventArgs lives in System and DataRowView in System.Data, and both are already imported.

Inside CargaTitulo I capture the effective id into a local before anything else and use it for the comparison with LastId, for the query and for the event. Reading CliId once there changes nothing, because the original code also read it before the await. I keep LastId = CliId after the await exactly as it is, because changing what gets cached is not part of this task. The row is held in a local fila that both branches assign before setting DataContext. The event is raised after the if/else, so a single call covers three outcomes: a queried hit, a cache hit, and no row at all.

Take an uncached client X for which DbCore.CliIdentificador returns an empty table. Today DataContext becomes null, LastId keeps its old value, and the host hears nothing. With the change, the host also receives TituloCargado with CliId X, Fila null and Encontrado false. Now take X again right after a successful load, so X equals LastId and Lastdv has one row. Today DataContext is set to Lastdv[0] silently. Afterwards DataContext is set the same way, and the event reports X with Fila being that same row and Encontrado true.

One edge case is the first use with no selection at all. Then CliId is Guid.Empty, LastId is still Guid.Empty and Lastdv is null. The code takes the else branch, finds no cached rows and leaves DataContext alone, as before. The event now fires with Guid.Empty and no row. That is accurate, since no title is shown for that attempt, and it is the case a host most needs to hear about.

Another edge case is overlapping loads. The setter does not await, so two quick assignments can run two queries at once, and both attempts raise the event. Because the args carry the id captured at the start, a subscriber can compare it with the control's current CliId and ignore a stale one. I deliberately do not change which result wins the DataContext here. That would alter today's behaviour and is a separate problem. If CliIdentificador throws, the event is not raised and the exception propagates as it does now. I say so implicitly by documenting the event as marking the end of a load attempt, and I avoid promising more.

Ordering in TituloSelAlu_Loaded changes slightly. The event now fires inside the awaited CargaTitulo, before the handler checks DataContext and possibly switches the parent tab to "Listado" with the toast. A subscriber therefore sees the not-found result before the redirect happens. That seems right, and the redirect itself, its condition and the toast text all stay the same. Continuations after the await resume on the dispatcher, so the event is raised on the UI thread, and the doc comment says so.

I also fix the comments that would otherwise go stale. The file header now mentions the notification, and the setter comment about the unawaited task points readers to the event. ResetCache, Titulo and IsLoaded keep their names and meaning. The three callers I know of use ResetCache, Visibility and the CliId setter, and all of those compile and behave as before, since adding an event and a new type touches none of them.

A test should pin down four cases. Setting CliId to an id whose query returns no rows raises the event exactly once, with that id and a null Fila. Setting an id that returns a row raises it with Fila equal to DataContext and Encontrado true. Setting the same id a second time raises it again from the cache without a second query. Two rapid assignments yield two events, each carrying its own requested id.

@@ -4,6 +4,9 @@
  * it without a query until ResetCache clears it. Loading starts when CliId or IdForzado is set. It
  * also starts on Loaded when BaseTab.EspecialClientes is on and the selection is not the
  * new-record id.
+ * Every load attempt, served from the cache or queried, ends by raising TituloCargado with the id
+ * it was made for and the row shown (null when none was found), so a host that sets CliId without
+ * awaiting can react once the outcome is known.
  */
 using System.Data;
 using System;
@@ -25,6 +28,12 @@
         
         private Guid _CliId = Guid.Empty;
 
+        /// <summary>
+        /// Raised on the UI thread when a load attempt ends, whether the row came from the shared
+        /// cache, from DbCore.CliIdentificador, or was not found. Carries the id that was requested.
+        /// </summary>
+        public event EventHandler<TituloCargadoEventArgs> TituloCargado;
+
         public TituloSelAlu()
         {
             InitializeComponent();
@@ -44,7 +53,8 @@
             set
             {
                 _CliId = value;
-                // The returned task is not awaited, so the setter returns before the row arrives.
+                // The returned task is not awaited, so the setter returns before the row arrives;
+                // TituloCargado reports when the attempt has finished and what it found.
                 CargaTitulo();
             }
         }
@@ -91,29 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Raises TituloCargado for the id that was requested when the load attempt started.
+        /// </summary>
+        protected virtual void OnTituloCargado(Guid id, DataRowView fila)
+        {
+            TituloCargado?.Invoke(this, new TituloCargadoEventArgs(id, fila));
+        }
+
         private async Task CargaTitulo()
         {
+            // Captured before the query so TituloCargado reports the id this attempt was made for,
+            // even if CliId changes while it runs.
+            Guid id = CliId;
+            DataRowView fila = null;
+
             // The cache is keyed on the effective CliId, so only the same client reuses the
             // cached row.
-            if (CliId != LastId)
+            if (id != LastId)
             {
                 // Cleared first so the previous client's row is not shown while the query runs; if
                 // nothing comes back it stays null and the cache keeps its old entry.
                 DataContext = null;
 
-                DataTable dt = await DbCore.CliIdentificador(CliId);
+                DataTable dt = await DbCore.CliIdentificador(id);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     ActualizarCliIdSeleccionado();
-                    DataContext = dt.DefaultView[0];
+                    fila = dt.DefaultView[0];
+                    DataContext = fila;
                     LastId = CliId;
                     Lastdv = dt.DefaultView;
                 }
             }
             else if (Lastdv != null && Lastdv.Count > 0)
             {
-                DataContext = Lastdv[0];
+                fila = Lastdv[0];
+                DataContext = fila;
             }
+
+            OnTituloCargado(id, fila);
         }
 
         public string Titulo { get { return LabelHeader.Content.ToString(); } set { LabelHeader.Content = value; } }
@@ -123,4 +150,28 @@
         /// </summary>
         public bool IsLoaded { get { return Lastdv != null && Lastdv.Count >0; } }
     }
+
+    /// <summary>
+    /// Outcome of one TituloSelAlu load attempt.
+    /// </summary>
+    public class TituloCargadoEventArgs : EventArgs
+    {
+        public TituloCargadoEventArgs(Guid cliId, DataRowView fila)
+        {
+            CliId = cliId;
+            Fila = fila;
+        }
+
+        /// <summary>
+        /// Id the attempt was made for.
+        /// </summary>
+        public Guid CliId { get; }
+
+        /// <summary>
+        /// Row placed in the DataContext, or null when nothing was found for CliId.
+        /// </summary>
+        public DataRowView Fila { get; }
+
+        public bool Encontrado => Fila != null;
+    }
 }
